The waterfall series takes a list of labels and a list of positions for its intermediate total bars, but it only reacts when a different list is assigned. Adding, replacing or removing an entry in the list already in use leaves the chart showing the old bars, and assigning the same list again does nothing.

When either list can report its own changes, as observable collections and binding lists do, the series should repaint after each reported change. Plain lists and arrays must keep working as they do now, and a long-lived list must not keep a discarded chart in memory.

IntermediateTotalLabels and IntermediateTotalPositions are both typed as IList, so a caller can hand over a live collection and reasonably expect the chart to follow it. The public setters compare the incoming value with the stored one, store it when it differs and call Invalidate. Nothing else in these properties looks at the list, so the series learns about a new list and never about a new item.

The comparison is between two interface references, so it is an identity test. That makes the present situation slightly worse than the comment in the labels setter suggests. It says a change inside the list does not repaint until the list is assigned again, yet assigning the very same object fails the inequality and skips Invalidate as well. A caller has to build a copy, or assign null and then the list, to get a repaint from the property itself.

Take positions held in an ObservableCollection with 2 and 5, already assigned. The caller adds 8. Under the present code the collection raises CollectionChanged, the series has no handler on it, and no Invalidate follows. Assigning the same collection again compares equal and also does nothing. With the new code the add reaches a handler that calls Invalidate once, and the next paint can read 2, 5 and 8.

One option is to drop the inequality check so that reassigning the same list repaints. That still leaves callers to remember a manual step after every edit, and it makes an assignment of an unchanged value repaint, which the setters currently avoid. Another option is a public refresh method, but that is the same manual step under a new name. Collections that announce their changes already carry the information, so listening to them is the direct answer and needs no new public member.

Two notification contracts matter here. ObservableCollection implements INotifyCollectionChanged, while BindingList, which is the more usual choice in Windows Forms code, implements IBindingList and raises ListChanged. Supporting only the first would miss the lists this platform's users are most likely to have. System.ComponentModel is already imported for the second, so only System.Collections.Specialized has to be added for the first.

If a list implements both contracts, I want one repaint per change and not two, so the collection event takes precedence and the binding event is used only when the first is absent. IBindingList also has SupportsChangeNotification, and I subscribe only when it is true, since an implementation may legitimately say that it raises nothing. Unsubscribing follows the same two conditions in the same order, so whatever was attached is what gets detached.

The simplest subscription would be a lambda on the series, in the manner of the styles that the constructor comment describes as repainting when changed. The styles are created and owned by the series, though, so their handlers cannot outlive it in any harmful way. These lists belong to the caller and may sit in a view model that lives as long as the application. A direct handler would let such a list hold the series, and probably the chart behind it, long after the form is closed.

So I put the subscription in a small private nested class, ListChangeListener, which holds the series through a WeakReference. The list refers to the listener, and the listener does not keep the series alive. When a change arrives after the series has been collected, the target is null and the listener stops watching the list. A list that never changes again keeps only that small object, which is an acceptable cost. Being nested in Waterfall, the class can call Invalidate on the series whatever access level that method has.

Each property needs its own listener because the two lists are independent and can be replaced separately. Replacing a list has to detach from the old one first; otherwise edits to a list the series no longer uses would still repaint it. Watch does that, and it returns early when the list is the same, so a repeated call cannot subscribe twice. Passing null simply stops watching, which covers callers who clear the property.

There is a second way in that is easy to miss. The explicit IWaterfall.IntermediateTotalLabels setter writes the same field, storing null for anything that is not an IList of strings, and it deliberately does not repaint. If it bypassed the listener, the series could end up watching a list it no longer holds and ignoring the one it does. It therefore has to move the subscription too. I keep its silence on assignment, and its comment should say that later changes inside the list do repaint. The labels setter comment also becomes false and needs correcting.

I create the listeners at the very start of the constructor, ahead of the WaterfallHelper. The helper receives the series in its own constructor, and although it probably does not assign labels there, this order means no such assignment could meet a missing listener.

What callers notice is limited. Arrays and plain List instances implement neither contract, so they are accepted as before and still need a different list to be assigned. Callers who already pass an observable or binding list will now see repaints they did not get earlier, which is the purpose. Ten separate adds cause ten Invalidate calls; those are probably merged into few actual paints, and a BindingList user can set RaiseListChangedEvents to false during a bulk load and call ResetBindings afterwards. The summaries of both properties should state which lists are followed.

Two things rest on code beyond these properties. The helper has to read the lists afresh when the chart repaints, because I only ask for a paint; that still has to be checked, although a replaced list gets no more than Invalidate today either. Labels and positions may also differ in length between two edits, but the same is already possible while two separate assignments are in progress. The handler runs on whichever thread changes the list, and I do no marshalling, so a list bound to a chart should be changed on the UI thread like other control state.

Tests should count repaints for an add, a replace and a remove on both an ObservableCollection and a BindingList, for labels and for positions, expecting one Invalidate each. They should also show that a replaced list no longer triggers anything, that a list set through the interface repaints on a later change but not on assignment, and that a plain List still behaves as it does now. A final case should keep a collection alive, drop the series, force a collection and check through a weak reference that the series is gone, then change the collection once more without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using C1.Chart;
 using System.Linq;
@@ -229,6 +230,10 @@
         /// </summary>
         public Waterfall()
         {
+            // The listeners come first, so they exist before anything can assign a list.
+            _labelsListener = new ListChangeListener(this);
+            _positionsListener = new ListChangeListener(this);
+
             // Every style repaints the series when changed, so callers can edit the returned style
             // objects in place.
             _helper = new WaterfallHelper(this);
@@ -263,14 +268,19 @@
         /// <summary>
         /// Gets or sets the list of the text labels of the intermediate total bars.
         /// </summary>
+        /// <remarks>
+        /// Changes inside the list repaint the series when the list reports them, as
+        /// ObservableCollection and BindingList do. Other lists repaint only when replaced.
+        /// </remarks>
         [C1Description("Waterfall.IntermediateTotalLabels", "Gets or sets the list of the text labels of the intermediate total bars.")]
         public IList<string> IntermediateTotalLabels {
             get { return _intermediateTotalLabels; }
             set {
-                // This is a reference comparison, so changing items inside the same list does not
-                // repaint until the list is assigned again.
+                // This is a reference comparison, so it only notices a different list. Changes of
+                // the items inside the list arrive through the listener.
                 if (_intermediateTotalLabels != value) {
                     _intermediateTotalLabels = value;
+                    _labelsListener.Watch(value);
                     Invalidate();
                 }
             }
@@ -278,12 +288,19 @@
         object C1.Chart.IWaterfall.IntermediateTotalLabels { 
             get => _intermediateTotalLabels; 
             // A value that is not an IList<string> is stored as null. Unlike the public setter,
-            // this one does not repaint.
-            set => _intermediateTotalLabels = value as IList<string>; }
+            // this one does not repaint on assignment; later reported changes inside the list do.
+            set {
+                _intermediateTotalLabels = value as IList<string>;
+                _labelsListener.Watch(_intermediateTotalLabels);
+            } }
 
         /// <summary>
         /// Gets or sets the list of the positions of the intermediate total bars.
         /// </summary>
+        /// <remarks>
+        /// Changes inside the list repaint the series when the list reports them, as
+        /// ObservableCollection and BindingList do. Other lists repaint only when replaced.
+        /// </remarks>
         [C1Description("Waterfall.IntermediateTotalPositions", "Gets or sets the list of the positions of the intermediate total bars.")]
         public IList<int> IntermediateTotalPositions {
             get => _intermediateTotalPositions;
@@ -292,6 +309,7 @@
                 if (_intermediateTotalPositions != value)
                 {
                     _intermediateTotalPositions = value;
+                    _positionsListener.Watch(value);
                     Invalidate();
                 }
             } 
@@ -538,6 +556,9 @@
         private double? _start;
         private IList<string> _intermediateTotalLabels;
         private IList<int> _intermediateTotalPositions;
+        // Each listener always watches the list held in the matching field above.
+        private readonly ListChangeListener _labelsListener;
+        private readonly ListChangeListener _positionsListener;
 
         private ChartStyle _startStyle;
         private ChartStyle _totalStyle;
@@ -553,5 +574,89 @@
         /// </summary>
         private string _startLabel = "Start";
         private string _totalLabel = "Total";
+
+        #region list change tracking
+        /// <summary>
+        /// Repaints the series when a list it uses reports a change of its items. Lists that
+        /// implement INotifyCollectionChanged or IBindingList are watched; any other list is
+        /// accepted and ignored.
+        /// The list refers to the listener, and the listener refers to the series weakly, so a
+        /// list that outlives the chart does not keep the chart in memory.
+        /// </summary>
+        private sealed class ListChangeListener
+        {
+            private readonly WeakReference _owner;
+            private object _list;
+
+            public ListChangeListener(Waterfall owner)
+            {
+                _owner = new WeakReference(owner);
+            }
+
+            /// <summary>
+            /// Stops watching the previous list and starts watching the given one. Null only stops.
+            /// </summary>
+            public void Watch(object list)
+            {
+                if (ReferenceEquals(_list, list))
+                    return;
+
+                Unsubscribe();
+                _list = list;
+                Subscribe();
+            }
+
+            private void Subscribe()
+            {
+                // A list may implement both interfaces. Only one event is used, so that a single
+                // change repaints once.
+                var collection = _list as INotifyCollectionChanged;
+                if (collection != null)
+                {
+                    collection.CollectionChanged += OnCollectionChanged;
+                    return;
+                }
+
+                var bindingList = _list as IBindingList;
+                if (bindingList != null && bindingList.SupportsChangeNotification)
+                    bindingList.ListChanged += OnListChanged;
+            }
+
+            private void Unsubscribe()
+            {
+                // The conditions mirror Subscribe, so exactly what was attached is detached.
+                var collection = _list as INotifyCollectionChanged;
+                if (collection != null)
+                {
+                    collection.CollectionChanged -= OnCollectionChanged;
+                    return;
+                }
+
+                var bindingList = _list as IBindingList;
+                if (bindingList != null && bindingList.SupportsChangeNotification)
+                    bindingList.ListChanged -= OnListChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                OnItemsChanged();
+            }
+
+            private void OnListChanged(object sender, ListChangedEventArgs e)
+            {
+                OnItemsChanged();
+            }
+
+            private void OnItemsChanged()
+            {
+                var owner = _owner.Target as Waterfall;
+                if (owner != null)
+                    owner.Invalidate();
+                else
+                    // The series is gone, so the list has nobody left to notify.
+                    Watch(null);
+            }
+        }
+        #endregion
     }
 }
